The last week result shows only the first three members of the tournament leaderboard, so a player who finishes lower never sees their own entry beside the leaders. Let a view optionally show the leaders followed by the player's entry when the player is not already among them, and let it tell which case applies. Views that show just the top three must keep working unchanged.

GetMembers returns the first three entries of the cached snapshot in snapshot order, or an empty array when there is no snapshot. Nothing in it considers where the player stands. If the player is fifth, the result is three other people, and a view that wants the player's entry under them has to assemble it from elsewhere. The snapshot can already supply that entry through GetPlayerMember, so the gap is only in what this view model offers to bindings.

I don't want to widen GetMembers itself. Its existing consumers probably have a layout for three slots, and a fourth element could overflow it or be silently dropped. The main view model collects these components from its children and loops over them, so several views may share this class, and they need not all want the extra entry. A second array property, GetMembersWithPlayer, makes the longer list opt-in. Beside it, isPlayerInTopMembers lets a view decide whether to draw a separator or highlight without comparing entries itself. The count of three moves into a constant, TopMemberCount, because the limit now matters to more than one property; both new properties build on GetMembers, so they cannot disagree with it about who the leaders are.

To decide whether the player is among the leaders, I compare PlayerId values instead of testing a rank or comparing object references. A rank test would assume that Rank and the order of Members always agree, which still has to be checked. A reference test would assume GetPlayerMember hands back the same object that sits in Members. Matching the id against the entries actually returned needs neither assumption and answers the question the view is really asking: is the player already on screen?

Take a snapshot whose members are A, B, C, D and E, with E as the player. Today GetMembers gives A, B, C, and it still does. GetMembersWithPlayer gives A, B, C, E, and isPlayerInTopMembers is false. If B is the player, both arrays are A, B, C and the flag is true, so nobody appears twice. With only two members, one of them the player, both arrays hold those two. The appended entry always goes last, and D is deliberately skipped, since this is the leaders plus the player and not a full ranking.

Without a snapshot, both arrays are empty and the flag is false. With a snapshot but no player member, the longer list is just the leaders and the flag is again false; a false flag therefore does not by itself promise an extra entry, and a view should go by the array's length or contents for that. Tests should pin down the player inside the first three, exactly at the third and fourth positions, absent from the snapshot, and the missing snapshot, and should confirm that GetMembers never returns more than three entries in any of them.

@@ -12,6 +12,8 @@
 
 public class WCTournament_LastWeekResultViewModel : ViewModelBase
 {
+    private const int TopMemberCount = 3;
+
     private WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext _tournament;
     private PeriodicLeaderboard _leaderboard;
     private PeriodicLeaderboard.LeaderboardSnapshot _snapshot;
@@ -69,9 +71,35 @@
             // Takes the first three members in snapshot order; with no snapshot an empty array is
             // returned rather than null.
             if (_snapshot != null)
-                return _snapshot.Members.Take(3).ToArray();
+                return _snapshot.Members.Take(TopMemberCount).ToArray();
 
             return new BaseLeaderboardMember[0];
+        }
+    }
+
+    public bool isPlayerInTopMembers
+    {
+        get
+        {
+            BaseLeaderboardMember player = _snapshot != null ? _snapshot.GetPlayerMember() : null;
+            // Matched by id against the entries shown, so it does not depend on the member's Rank.
+            return player != null && GetMembers.Any(m => m.PlayerId == player.PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// The members from GetMembers, followed by the player's own entry when it is not already one
+    /// of them. Without a player member this is the same list as GetMembers.
+    /// </summary>
+    public BaseLeaderboardMember[] GetMembersWithPlayer
+    {
+        get
+        {
+            BaseLeaderboardMember player = _snapshot != null ? _snapshot.GetPlayerMember() : null;
+            if (player == null || isPlayerInTopMembers)
+                return GetMembers;
+
+            return GetMembers.Concat(new BaseLeaderboardMember[] { player }).ToArray();
         }
     }
 
